On the split-bill pages of the button placement screen, the list of source buttons keeps showing every slot, even those with no button row behind them. The first page of each order tab already hides its leftovers, so the split-bill pages look unfinished and offer buttons that stand for nothing. For dine-in, takeout, drive-thru and catering, the split-bill source list should show exactly as many buttons as there are split-bill rows. This must hold on every redraw, so a slot hidden earlier comes back when a row needs it. Button order, captions, colours and placement stay as they are.

Each of the four order tabs with a split-bill page selects its rows with `FILED2 = '1'` and takes `iCount` from the result. Nothing at that point relates the count to the number of buttons sitting in the source list. The dine-in comment says so outright: source slots beyond the row count are not hidden, unlike the first page. The leftover buttons therefore stay in the list with no row behind them, and an operator has no reason to know that they mean nothing.

The obvious route is to do what the first page is described as doing and hide everything from `iCount` upwards. I don't want to copy that as it is, because hiding alone only works in one direction. These methods run more than once on the same form: the loading code calls `DrawOrderFormButton_Dinein` and `DrawOrderFormButton_Takeout` directly with `isDefault: true`, besides the full redraw through `DrawOrderFormButton`. A slot hidden on one draw has to come back if a later draw has more rows. `InitOrderForm` may restore visibility, but I would have to check that for the split-bill lists, and I would rather not depend on it.

There is also a platform detail that matters here. `GetControlFromPosition` works from the current layout, and a control whose `Visible` is false takes no part in layout, so the lookup gives null for it. A loop that finds leftovers by cell would break on the second draw, as soon as it reached a slot it had hidden before. Walking `Controls` and asking `GetCellPosition` avoids this, since that returns the cell assigned to the control whether or not it is showing.

So I add one helper, `ShowUsedSourceButtons`, which takes the list panel and the row count. For each `PBImgButton` it works out the slot as `cell.Row * 2 + cell.Column`, and sets `Visible` to whether that slot is below the count. Setting the property both ways makes the result depend only on the current data. Four written-out loops would be closer to how the tabs repeat each other, but the rule about hidden controls is easy to get wrong, and I want it in one place with its explanation.

Take five split-bill rows. The button at column 0, row 2 is slot 4 and the one at column 1, row 2 is slot 5. Today the drawing code leaves the visibility of both exactly as it was. With the helper, slot 4 is below 5 and is shown, while slot 5 is not and is hidden. If a later draw brings six rows, slot 5 passes the comparison and appears again. With no rows at all, slot 0 fails too and the list is empty, which is right for a page with nothing to place.

The call belongs directly after `iCount` is set and before the rows are processed. The filling code probably looks its buttons up by cell, so any slot that was hidden and is needed again must be visible by then. In dine-in and takeout this also puts it ahead of the `RowCount` growth, which concerns the target panel `tlpOrderD2` or `tlpOrderT2` and not the source list, so the two do not interfere.

A button without an assigned cell reports -1 for both column and row, which gives slot -3 and keeps it visible, so an odd entry in the list is never hidden by accident. Controls that are not `PBImgButton` are skipped. The helper touches only `Visible`, leaving tags, captions and colours alone. The dine-in comment becomes false, so it goes.

A test should build a two-column panel with known cells and check the visible set for zero rows, an odd count and a full list. The case most worth pinning is a draw with few rows followed by one with more on the same panel, because a version that only hides would fail there. By hand, I would also load the default layout after the saved one and look at all four split-bill pages.

@@ -497,6 +497,26 @@
         }
 
         /// <summary>
+        /// Shows the first usedCount buttons of a two-column source list and hides the rest. Slots
+        /// are counted left to right, then down: column 1, row 2 is slot 5.
+        /// </summary>
+        /// <param name="tlpList">source list of a split-bill page</param>
+        /// <param name="usedCount">number of data rows that need a source button</param>
+        private void ShowUsedSourceButtons(TableLayoutPanel tlpList, int usedCount)
+        {
+            // GetControlFromPosition returns null for a hidden control, so the controls are walked
+            // directly. That way a slot hidden by an earlier draw can be shown again.
+            foreach (Control control in tlpList.Controls)
+            {
+                if (!(control is PBImgButton)) continue;
+
+                TableLayoutPanelCellPosition cell = tlpList.GetCellPosition(control);
+                int slot = cell.Row * 2 + cell.Column;
+                control.Visible = slot < usedCount;
+            }
+        }
+
+        /// <summary>
         /// Table 2 is split by FILED2: rows where it is null go to the first page (list
         /// tlpOrderDList0, panels D0 and D1), and rows where it is '1' go to the split-bill page
         /// (list tlpOrderDList1, panel D2).
@@ -535,10 +555,11 @@
                 #endregion
 
                 #region D TAB - Page1 (Split Bill)
-                // For this page the source slots beyond the row count are not hidden, unlike the
-                // first page.
                 drQuery = mDsButtonData.Tables[2].Select("FILED2 = '1'");
                 iCount = drQuery.Length;
+
+                // Must run before the rows are drawn, so that every slot they need is visible.
+                ShowUsedSourceButtons(tlpOrderDList1, iCount);
 
                 //드라이브인, 테이크아웃 버튼의 개수가 화면상 버튼 개수 보다 많다면 RowCount 증가 시킴
                 if (tlpOrderD2.RowCount < iCount) tlpOrderD2.RowCount = iCount;
@@ -611,6 +632,9 @@
                 drQuery = mDsButtonData.Tables[3].Select("FILED2 = '1'");
                 iCount = drQuery.Length;
 
+                // Must run before the rows are drawn, so that every slot they need is visible.
+                ShowUsedSourceButtons(tlpOrderTList1, iCount);
+
                 //드라이브인, 테이크아웃 버튼의 개수가 화면상 버튼 개수 보다 많다면 RowCount 증가 시킴
                 if (tlpOrderT2.RowCount < iCount) tlpOrderT2.RowCount = iCount;
 
@@ -678,6 +702,9 @@
                 drQuery = mDsButtonData.Tables[4].Select("FILED2 = '1'");
                 iCount = drQuery.Length;
 
+                // Must run before the rows are drawn, so that every slot they need is visible.
+                ShowUsedSourceButtons(tlpOrderCList1, iCount);
+
                 for (int i = 0; i < iCount; i++)
                 {
                     DataRow drData = drQuery[i];
@@ -742,6 +769,9 @@
                 drQuery = mDsButtonData.Tables[5].Select("FILED2 = '1'");
                 iCount = drQuery.Length;
 
+                // Must run before the rows are drawn, so that every slot they need is visible.
+                ShowUsedSourceButtons(tlpOrderAList1, iCount);
+
                 for (int i = 0; i < iCount; i++)
                 {
                     DataRow drData = drQuery[i];
